A perimeter built from a civil cell takes no account of the cell's mesh surfaces. A cell whose only surfaces are meshes gets no outline at all, and where a mesh reaches past the cell's corridors and terrains the outline stops short. A later change to such a mesh does not refresh the perimeter either. Mesh surfaces in a cell should contribute their outer boundary and trigger a rebuild when they change, just as the cell's terrains do. Cells holding meshes may therefore get a larger outline than today. A perimeter taken directly from a mesh must stay as it is.

The rule already knows how to outline a mesh when the mesh itself is the referenced surface: it asks CivilPolyfaceHeader.GetTopologicalBoundaries for the loops and builds a ClosedLineString3d from the first one, which is the outer boundary ahead of any holes. The cell case never reaches that knowledge. There the loop list lps receives corridor boundaries and then terrain boundaries, and the pass over cell.SurfaceEntityNameSet only looks for DTMEntity. A MeshSurfaceEntity in that set is passed over without a trace.

The same blind spot sits in HasImpact. For a cell, the pass over the surfaces casts each one to DTMEntity and tests the change against that alone, so a change embedded on a mesh never counts there. Fixing only the construction would give an outline that is right when first built and then goes stale as soon as the mesh moves, because this rule depends on change events to be rebuilt. Both halves have to move together.

This matters in practice because civil cells are a normal source for the rule: the cell code creates one with its own target cell and a 3D element factory. Corridor code also reads the rule's NamedEntityReference to find a name, and that is untouched, since the reference remains the cell and not the individual mesh.

Take a cell with no corridors and no terrains, holding one mesh whose outer boundary is (0,0,10), (20,0,10), (20,10,12), (0,10,12). Today nothing is put in lps, so CollectOuterLoops has nothing to work with, boundariesOuter should come back empty and cls stays null. With the mesh pass in place, the four points pass the more-than-two test and go into lps, the single loop should come back as the only outer loop, and the outline is those four points with their elevations of 10 and 12 kept.

A second case is a cell with a terrain covering 0 to 10 in both directions and a mesh covering 0 to 50 around it. Today only the terrain loop is collected, so the outline is the small square. Afterwards both loops are offered, and as CollectOuterLoops presumably drops a loop enclosed by another, the 50 by 50 mesh boundary becomes the outline. That is a visible difference for existing cells, but it is the intended one: the perimeter should cover what the cell contains.

I want one place that decides which loop of a mesh is its outline, so the extraction moves into a small private helper, GetMeshOuterBoundary, that both the direct mesh case and the cell case call. It returns the first boundary, or null when there are no boundaries at all. The direct case then builds its line string only when it gets points back, so a mesh with boundaries gives the same outline as before and a mesh without any still leaves cls null. I deliberately leave the point-count test out of the helper, since the direct case applies none today and I have no reason to alter it.

I could instead hand every boundary of the mesh to CollectOuterLoops and let it weed out the holes. That leans on the sorting for something the order of the boundaries already settles, and it would make a mesh inside a cell behave differently from the same mesh referenced directly. Taking the first boundary in both cases keeps the two results comparable.

The meshes get their own pass after the terrains rather than another branch inside the terrain loop. Only the first outer loop becomes the outline, so order may matter when the cell has disjoint areas. If CollectOuterLoops keeps the order of its input, which still has to be checked, appending meshes last means a detached mesh does not push aside the corridor or terrain outline chosen today. Replacing the first-loop rule by something like the largest area would be a separate decision with effects on cells that have no mesh, so I leave it alone.

In HasImpact the mesh test mirrors the shape of the terrain one: the change must be on an embedded object and that object must be the mesh itself. I do not demand anything further of the mesh's geometry there, because a change that leaves a mesh without a usable boundary should also cause a rebuild. I am assuming that changes to a cell's meshes arrive embedded in the cell's change in the same way as its terrain changes do; that is probably so, and worth confirming.

Tests should pin down a mesh-only cell yielding the mesh's outer boundary with elevations kept, a mesh with a hole yielding the outer loop only, a mesh enclosing a terrain taking over the outline, and a cell without meshes giving what it gives now. On the event side, a change embedded on a cell's mesh should report impact, while one on an unrelated embedded object should not. A mesh whose boundary coincides with a corridor's also deserves a case, to see that CollectOuterLoops keeps one of two identical loops.

@@ -119,11 +119,11 @@
             }
             else if (surfaceEntity.GetType() == typeof(MeshSurfaceEntity))
             {
-                // The mesh's outer boundary, which comes before its holes, is used as the terrain
-                // boundary is, keeping its elevations.
-                DPoint3d[][] boundaries = CivilPolyfaceHeader.GetTopologicalBoundaries((surfaceEntity as MeshSurfaceEntity).Surface.Polyface);
-                if (boundaries != null && boundaries.Length > 0)
-                    cls = new ClosedLineString3d(boundaries[0]);
+                // The mesh's outer boundary is used as the terrain boundary is, keeping its
+                // elevations.
+                DPoint3d[] meshPoints = GetMeshOuterBoundary(surfaceEntity as MeshSurfaceEntity);
+                if (meshPoints != null)
+                    cls = new ClosedLineString3d(meshPoints);
             }
             else if (surfaceEntity.GetType() == typeof(RoadwayDesigner.Corridor))
             {
@@ -201,7 +201,7 @@
 
 
                 // Terrain boundaries from the cell's surfaces are added to the same loop list as
-                // the corridor boundaries.
+                // the corridor boundaries, ahead of the mesh boundaries.
                 foreach (var surf in cell.SurfaceEntityNameSet)
                 {
                     if(surf is DTMEntity)
@@ -214,6 +214,23 @@
                     }
                 }
 
+                // Mesh boundaries come last, so that a mesh lying apart from the corridors and
+                // terrains is offered after them.
+                foreach (var surf in cell.SurfaceEntityNameSet)
+                {
+                    MeshSurfaceEntity mesh = surf as MeshSurfaceEntity;
+                    if (mesh == null)
+                        continue;
+
+                    DPoint3d[] pts = GetMeshOuterBoundary(mesh);
+
+                    // As for the other loops, two points or fewer cannot enclose an area.
+                    if (pts != null && pts.Length > 2)
+                    {
+                        lps.Add(new List<DPoint3d>(pts));
+                    }
+                }
+
                 // Of the outer loops found, only the first becomes the outline; other disjoint
                 // outer loops are discarded, and an empty result leaves the outline null.
                 IList<List<DPoint3d>> boundariesOuter = LinearElement.CollectOuterLoops(lps);
@@ -228,6 +245,21 @@
         }
 
         /// <summary>
+        /// Gets the outer boundary of a mesh surface, with the elevations of the mesh.
+        /// </summary>
+        /// <param name="mesh">The mesh surface to outline.</param>
+        /// <returns>The points of the outer boundary, or null if the mesh has no boundary.</returns>
+        private static DPoint3d[] GetMeshOuterBoundary(MeshSurfaceEntity mesh)
+        {
+            // The outer boundary comes before the holes.
+            DPoint3d[][] boundaries = CivilPolyfaceHeader.GetTopologicalBoundaries(mesh.Surface.Polyface);
+            if (boundaries == null || boundaries.Length == 0)
+                return null;
+
+            return boundaries[0];
+        }
+
+        /// <summary>
         /// Indicates that the rule overrides the geometry class of its target.
         /// </summary>
         protected override bool WantToOverrideGeommetryClass { get { return true; } }
@@ -313,6 +345,15 @@
 
                 foreach (var surface in cell.SurfaceEntityNameSet)
                 {
+                    MeshSurfaceEntity meshEntity = surface as MeshSurfaceEntity;
+
+                    // A cell mesh counts whenever the change is embedded directly on it, even if
+                    // the change leaves it without a boundary.
+                    if (meshEntity != null && changeInfo.IsOnEmbedded && changeInfo.EmbeddedObjectChange.CLRObject == meshEntity)
+                    {
+                        return true;
+                    }
+
                     DTMEntity dtmEntity = surface as DTMEntity;
 
                     // A cell terrain counts only when it has a DTM and the change is embedded
